Registering a path point is written out separately for outgoing and incoming links. Each copy creates the point, stores it in both collections, checks the origin's identity and records the entry on its RelationshipPathUser. Path lookup likewise repeats its entry filtering and its straight-line fallback for each of the two objects. A change to any of these rules has to be made in several places, and one is easily missed. Each rule should exist once, with public methods, resulting graph, recorded entries, logged message and returned paths all staying exactly as they are today.

AddOutput and AddInput are the two methods that tie a point in the graph to an object in the scene, and each does two jobs in one long body. The first job is to make sure the point exists and give it a successor. The second is to note on the origin object which point it uses. Both jobs are spelled out in full in both methods, so the same field assignments, the same pair of collection inserts and the same component handling appear twice.

The real differences between the two are small and hard to spot among the repeated lines. AddOutput appends Next whether the point is new or already known. AddInput appends 0 to a new point and -Next to an existing one. The recorded entry differs only in its Direction, Outgoing against Incoming. Everything else is the same statement written again, and a reader has to compare the bodies line by line to be sure of that.

The repetition matters most for the two collections. AllPoints and PointMap must hold the same Point objects, and that holds only as long as every place that creates a point adds it to both. If a new field is ever given to Point, or registration gains a step, a copy that is overlooked produces points that differ depending on which method happened to see the ID first. Nothing would fail at compile time.

AddPoint already carries the rule I need. Its comment says that for an existing ID only Next is appended, that the position, relationship and options are then ignored, and that the first call for an ID therefore fixes them. That is exactly what the first half of AddOutput does by hand. So AddOutput can call AddPoint with its own arguments and then record the entry, and no separate creation routine is needed.

AddInput needs one more thought, because the successor depends on whether the point existed before the call. I have to ask that question before AddPoint runs, since afterwards the ID always exists. Working out the link value first, as -Next when IDExists is true and 0 otherwise, and passing it to AddPoint as the successor keeps the rule on one line, where it can be seen. Checking after the fact, for instance by looking at the length of the Next list, would work but would hide the intent.

An example shows that the graph comes out the same. Suppose AddInput is called for ID 7 with Next 12 and no such point exists. The present lines create the point and add 0, so its list is [0]. A second call with the same arguments takes the else branch and adds -12, giving [0, -12]. With the link computed first, the first call passes 0 and the second passes -12, so the list is again [0] and then [0, -12].

For AddOutput, take ID 5 with Next 6 and then ID 5 again with Next 8 and another position. Today the first call creates the point with [6] and the second only appends, giving [6, 8] while the first position stands. Going through AddPoint gives the same list and the same position. The present code adds the successor before the point goes into the collections, but nothing reads the point between those steps, so that order has no effect.

The recording half becomes one private method, RecordUse, which takes the origin, the ID, the relationship and the direction. It keeps the present sequence: the Identity check that only logs an error, then finding or adding the RelationshipPathUser, then filling and appending the entry. The message text stays as it is. Since the point is registered before the origin is touched, a null origin still fails after the point has been stored, just as it does now.

I considered merging AddOutput and AddInput into a single method with a direction argument. That would push the successor rule into a branch inside shared code, and both names have to remain anyway, because the environment builders and the connection editor call them directly. Two short public methods over two shared steps read better. Their signatures, including the optional Options argument, do not move, so calls that pass options, pass null or leave them out all still compile and mean the same.

GetPath has the same trouble on the reading side. It fetches the RelationshipPathUser from AssetA, returns a straight segment if there is none, and filters the entries by relationship. Then it does all of that again for AssetB. The straight segment between the two positions is therefore written three times, counting the final return at the end of the method. GetEntries can answer the question for one object, returning the matching entries in recorded order, or an empty list when the component is absent.

Returning an empty list is what lets the early returns go. If AssetA has no RelationshipPathUser, the present code returns the two positions at once. In the new form ViaList is empty, the check on its count fails, and control reaches the final return, which builds the same two positions. With AssetA at (0, 0, 0) and AssetB at (4, 0, 0), both forms give those two points in that order. If AssetB is the one without the component, TargetList is empty, its own count check fails, and the same return is reached.

I keep the check on ViaList around the lookup for AssetB, so the second object's entries are still examined only when the first has something to match. Entry order also matters, because pairs are tried in order and the first route found is returned. GetEntries walks Entries from front to back just as the two loops do, so an object with several entries for a relationship yields the same candidates in the same sequence.

IDExists gets the same treatment on a small scale. It tests PointMap.ContainsKey and then returns true or false by hand, which is just the value of the test. Returning it directly is enough, and the method stays because AddInput needs it. I also want the comment on AddPoint to say that the other two methods register through it, since someone changing how points are created should know how far that change reaches.

Tests should pin down the points where a slip would be quiet. AddInput on a new ID must leave 0 and on a known ID must append the negated value, and repeated calls must still append repeated entries with the right Direction. An origin without an Identity must still get its entry along with the logged error. For GetPath, the cases worth fixing are a missing component on either side, a component with entries only for another relationship, and two entries where the first has no route and the second does.

@@ -29,17 +29,13 @@
 	public Material PipeMaterial;
 	
 	private bool IDExists (int ID) {
-		if (PointMap.ContainsKey (ID)) {
-			return true;
-		} else {
-			return false;
-		}
+		return PointMap.ContainsKey (ID);
 	}
 
 	/// <summary>
 	/// For an existing ID only Next is appended, and the position, relationship and options passed
 	/// in are ignored. The first call for an ID therefore fixes them, and duplicate successors are
-	/// kept.
+	/// kept. AddOutput and AddInput register their points through this method.
 	/// </summary>
 	public void AddPoint (int ID, int Relationship, Vector3 Pos, int Next, string Options=null) {
 		Point P = null;
@@ -65,34 +61,8 @@
 	/// calls add repeated entries.
 	/// </summary>
 	public void AddOutput (int ID, int Relationship, Vector3 Pos, int Next, GameObject Origin, string Options=null) {
-		Point P = null;
-		if (!IDExists (ID)) {
-			P = new Point ();
-			P.Position = Pos;
-			P.ID = ID;
-			P.Next = new List<int>();
-			P.Next.Add (Next);
-			P.RelationshipID = Relationship;
-			P.Options = Options;
-
-			AllPoints.Add (P);
-			PointMap.Add (ID, P);
-		} else {
-			P = PointMap[ID];
-			P.Next.Add (Next);
-		}
-		if (Origin.GetComponent<Identity>()==null){
-			Debug.LogError("NOTE: This object does not have an identity!");
-		}
-		RelationshipPathUser User = Origin.GetComponent<RelationshipPathUser>();
-		if (User == null) {
-			User = Origin.AddComponent<RelationshipPathUser>();
-		}
-		RelationshipPathUser.Entry Ent = new RelationshipPathUser.Entry();
-		Ent.Relationship = Relationship;
-		Ent.PathLinkID = ID;
-		Ent.Direction = RelationshipPathUser.Entry.PathUserType.Outgoing;
-		User.Entries.Add (Ent);
+		AddPoint (ID, Relationship, Pos, Next, Options);
+		RecordUse (Origin, ID, Relationship, RelationshipPathUser.Entry.PathUserType.Outgoing);
 	}
 
 	/// <summary>
@@ -183,35 +153,9 @@
 	/// though an Incoming entry is still recorded on Origin.
 	/// </summary>
 	public void AddInput (int ID, int Relationship, Vector3 Pos, int Next, GameObject Origin, string Options=null) {
-		Point P = null;
-		if (!IDExists (ID)) {
-			P = new Point ();
-			P.Position = Pos;
-			P.ID = ID;
-			P.Next = new List<int>();
-			P.Next.Add (0);
-			P.RelationshipID = Relationship;
-			P.Options = Options;
-
-			AllPoints.Add (P);
-			PointMap.Add (ID, P);
-		} else {
-			P = PointMap[ID];
-			P.Next.Add (-Next);
-		}
-
-		if (Origin.GetComponent<Identity>()==null){
-			Debug.LogError("NOTE: This object does not have an identity!");
-		}
-		RelationshipPathUser User = Origin.GetComponent<RelationshipPathUser>();
-		if (User == null) {
-			User = Origin.AddComponent<RelationshipPathUser>();
-		}
-		RelationshipPathUser.Entry Ent = new RelationshipPathUser.Entry();
-		Ent.Relationship = Relationship;
-		Ent.PathLinkID = ID;
-		Ent.Direction = RelationshipPathUser.Entry.PathUserType.Incoming;
-		User.Entries.Add (Ent);
+		int Link = IDExists (ID) ? -Next : 0;
+		AddPoint (ID, Relationship, Pos, Link, Options);
+		RecordUse (Origin, ID, Relationship, RelationshipPathUser.Entry.PathUserType.Incoming);
 	}
 
 	/// <summary>
@@ -229,32 +173,10 @@
 	/// shortest overall. The search ignores relationship IDs.
 	/// </summary>
 	public Vector3[] GetPath (GameObject AssetA, GameObject AssetB, int Relationship) {
-		RelationshipPathUser User = AssetA.GetComponent<RelationshipPathUser>();
-		List<RelationshipPathUser.Entry> ViaList = new List<RelationshipPathUser.Entry>();
-
-		if (User==null) {
-			return new Vector3 [] {AssetA.transform.position, AssetB.transform.position};
-		}
-
-		foreach (RelationshipPathUser.Entry E in User.Entries) {
-			if (E.Relationship==Relationship) {
-				ViaList.Add (E);
-			}
-		}
+		List<RelationshipPathUser.Entry> ViaList = GetEntries (AssetA, Relationship);
 
 		if (ViaList.Count>0){
-			List<RelationshipPathUser.Entry> TargetList = new List<RelationshipPathUser.Entry>();
-		
-			User = AssetB.GetComponent<RelationshipPathUser>();
-			if (User==null) {
-				return new Vector3 [] {AssetA.transform.position, AssetB.transform.position};
-			}
-
-			foreach (RelationshipPathUser.Entry E in User.Entries) {
-				if (E.Relationship==Relationship) {
-					TargetList.Add (E);
-				}
-			}
+			List<RelationshipPathUser.Entry> TargetList = GetEntries (AssetB, Relationship);
 
 			if (TargetList.Count>0) {
 				foreach (RelationshipPathUser.Entry TEnt in ViaList) {
@@ -268,6 +190,42 @@
 			}
 		}
 		return new Vector3 [] {AssetA.transform.position, AssetB.transform.position};
+	}
+
+	/// <summary>
+	/// Appends an entry for this point to the object's RelationshipPathUser, adding the component
+	/// if absent. A missing Identity is only logged.
+	/// </summary>
+	private void RecordUse (GameObject Origin, int ID, int Relationship, RelationshipPathUser.Entry.PathUserType Direction) {
+		if (Origin.GetComponent<Identity>()==null){
+			Debug.LogError("NOTE: This object does not have an identity!");
+		}
+		RelationshipPathUser User = Origin.GetComponent<RelationshipPathUser>();
+		if (User == null) {
+			User = Origin.AddComponent<RelationshipPathUser>();
+		}
+		RelationshipPathUser.Entry Ent = new RelationshipPathUser.Entry();
+		Ent.Relationship = Relationship;
+		Ent.PathLinkID = ID;
+		Ent.Direction = Direction;
+		User.Entries.Add (Ent);
+	}
+
+	/// <summary>
+	/// Collects the object's entries for this relationship in recorded order. The list is empty
+	/// when the object has no RelationshipPathUser.
+	/// </summary>
+	private List<RelationshipPathUser.Entry> GetEntries (GameObject Asset, int Relationship) {
+		List<RelationshipPathUser.Entry> Matches = new List<RelationshipPathUser.Entry>();
+		RelationshipPathUser User = Asset.GetComponent<RelationshipPathUser>();
+		if (User != null) {
+			foreach (RelationshipPathUser.Entry E in User.Entries) {
+				if (E.Relationship==Relationship) {
+					Matches.Add (E);
+				}
+			}
+		}
+		return Matches;
 	}
 
 	/// <summary>
